When the MoonHistory link on the Day Info panel switches itself off, the log rarely says why. A HistoryApi without an Available property, or an exception during the lookup, ends the link with no message. The "3 errors in a row" warning never names the error behind it. Anyone looking into a missing history line has nothing to go on. Each shutdown should log its cause once, and so should optional API members that are missing.

Today `Ready` resolves MoonHistory's HistoryApi once and then gates every reader. Only two shutdown paths say anything. A version mismatch gets a warning. So does the third failed read in a row, through `Fail`. A HistoryApi whose `Available` property cannot be found ends the link with `_dead = true` and no message. So does any exception during the lookup, which the bare `catch { _dead = true; return false; }` swallows. Every reflective read also catches without keeping the exception. `Fail` therefore only knows that something failed, and its warning can only say "after 3 errors in a row". Because `_dead` is never cleared, that one log line is all a user gets for the whole session. It should carry the reason.

My plan is to pass the caught exception into `Fail` from both read sites: the `Available` read in `Ready` and the catch in `Read`. When the link dies, the warning then appends the last error. Property getters called through `PropertyInfo.GetValue` throw a `TargetInvocationException` that wraps the real error. I will unwrap it the same way `IsLoadFailure` further down already does, so the message names the actual exception type and text rather than the wrapper.

I considered logging each individual failure instead. That would break the file's rule that this integration logs at most once per cause. A getter that throws every quarter second would flood the log before the third strike. Only the last error reaches the log, and only on the shutdown path. `_fails` and `_dead` keep the counting they have today, so the warning still fires only when `_fails` reaches 3 while `!_dead`.

The lookup gets two more messages. A missing `Available` now logs that the HistoryApi has no such property. A lookup exception now logs its unwrapped cause. A missing type stays silent on purpose, because MoonHistory is a soft dependency and not having it installed is the normal case. Missing `ShortLine`, `FullLines` or `Serial` still leave the link alive and their readers still return null or -1. Since a version-1 API should have all three, one warning now lists whichever are absent. All of these run inside the `if (!_looked)` block, which `_looked = true` limits to one pass, so each message appears at most once. I will update the comment on `Fail` and the comment about the optional members to match.

Example: a MoonHistory whose `Available` getter throws a NullReferenceException on three reads in a row. The current lines log "MoonHistory integration turned off for this session after 3 errors in a row". The new lines log that text followed by "; last error: NullReferenceException: " and the exception's message. A HistoryApi with `ApiVersion` 1 and no `Available` logs nothing today and one warning afterwards. A test should check that a TargetInvocationException wrapping another exception is reported by the inner type. It should also check that nothing about return values or `_dead` changes.

@@ -66,29 +66,52 @@
                     _short = api.GetProperty("ShortLine", BindingFlags.Public | BindingFlags.Static);
                     _full = api.GetProperty("FullLines", BindingFlags.Public | BindingFlags.Static);
                     // Without Available nothing can be gated, so the link dies. Missing ShortLine,
-                    // FullLines or Serial only make their own readers return null or -1.
-                    if (_avail == null) { _dead = true; return false; }
+                    // FullLines or Serial only make their own readers return null or -1, and are
+                    // named once in the log.
+                    if (_avail == null)
+                    {
+                        _dead = true;
+                        Plugin.Log.LogWarning("MoonHistory's HistoryApi has no public static Available property; Day Info won't show its record");
+                        return false;
+                    }
+                    string missing = (_short == null ? " ShortLine" : "") + (_full == null ? " FullLines" : "") + (_serial == null ? " Serial" : "");
+                    if (missing.Length > 0)
+                        Plugin.Log.LogWarning("MoonHistory's HistoryApi lacks" + missing + "; Day Info reads those as empty");
                 }
-                catch { _dead = true; return false; }
+                catch (Exception ex)
+                {
+                    _dead = true;
+                    Plugin.Log.LogWarning("MoonHistory lookup failed, Day Info won't show its record: " + Why(ex));
+                    return false;
+                }
             }
             // Available is read on every call. A value that is not a bool makes the cast throw,
             // and that counts as a failure.
             try { bool a = (bool)_avail.GetValue(null, null); _fails = 0; return a; }
-            catch { Fail(); return false; }
+            catch (Exception ex) { Fail(ex); return false; }
         }
 
         /// <summary>
         /// Counts failures in a row. Two failures, a success and then one more failure leaves the
-        /// count at 1. A third failure in a row kills the link and logs once, because the !_dead
-        /// check stops a second warning.
-        /// </summary>
-        static void Fail()
+        /// count at 1. A third failure in a row kills the link and logs once, naming the last
+        /// error, because the !_dead check stops a second warning.
+        /// </summary>
+        static void Fail(Exception ex)
         {
             if (++_fails >= 3 && !_dead)
             {
                 _dead = true;
-                Plugin.Log.LogWarning("MoonHistory integration turned off for this session after 3 errors in a row");
-            }
+                Plugin.Log.LogWarning("MoonHistory integration turned off for this session after 3 errors in a row; last error: " + Why(ex));
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a reflective call, with TargetInvocationException unwrapped.
+        /// </summary>
+        static string Why(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex == null ? "unknown" : ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         {
             if (p == null) return null;
             try { object v = p.GetValue(null, null); _fails = 0; return v; }
-            catch { Fail(); return null; }
+            catch (Exception ex) { Fail(ex); return null; }
         }
     }
     // The settings for the extra lines below.
